The end-of-level dialog offers a photo reward and a video reward, and the code treats them as two hand-kept copies. The first-game-or-later choice of amount is spelled out once for the label and again where the reward is granted, and each tile's starting state is restored line by line for both. A change to one copy can easily miss the other, leaving a label that promises something different from what is paid. Each rule should be stated once, with labels, amounts, tile positions and public inspector fields exactly as they are today.

SetDialog prepares two reward tiles, photo and video, and does so in parallel pairs. It picks label texts in an if/else on _firstGame, with two string.Format calls in each branch, then assigns them through two locals. Further down it restores the tiles: anchored position, scale, label scale, and the hidden, zero-scaled success badge, once for video and once for photo.

The same first-game choice then appears again at payout. Video passes _firstGame ? IncreaseVideo : AddVideo into DoJump, and Photo passes _firstGame ? IncreaseFoto : AddFoto. So the number a player reads on a tile and the number handed to DoJump come from separate decisions that only happen to agree. Nothing is wrong in the result today. The weakness is that a change to the rule has to be made in the label branch and in the payout call, and forgetting one gives a tile that advertises the wrong reward.

I want one place that answers how much each reward is worth in the current game. Two small private properties, FotoReward and VideoReward, do that by choosing between the existing public fields. The label and the DoJump call both read them, so they cannot disagree. I keep the Foto spelling because the fields already use it.

For the tile state I add one private method, ResetReward, which takes the tile, its default position, the label, the amount and the success badge. It does for one reward everything SetDialog currently does for both, including writing the label. SetDialog then calls it twice. The X or + prefix is also decided there, once, by choosing the format string from _firstGame. What remains of the old if/else is the one thing that really belongs to the counter and not to a tile: setting HintsGratuityCanvasGroup.alpha to 0 outside the first game.

A more ambitious shape would be a serializable type that bundles a tile's transform, label, badge, default position and amounts. I decide against it. These are public fields filled in from outside, and the program sets IncreaseFoto, IncreaseVideo, AddFoto and AddVideo by name, so moving them into a nested object would break that setup for little gain. Passing five arguments to a private method is a little wide, but it leaves every public name where it is.

I also consider storing the two amounts in fields during SetDialog. That adds state which has to be kept in step with _firstGame. A property computed on demand evaluates the same expression at the same moment as the present calls: inside the rewarded-video callback for Video, and just after page.Invoke() for Photo. The timing of the choice therefore does not move.

Take the configured values 5, 5, 5 and 10 for IncreaseFoto, IncreaseVideo, AddFoto and AddVideo. With firstGame false, the present lines build "+5" for the photo and "+10" for the video, and DoJump receives 5 and 10. Under the new lines FotoReward is 5 and VideoReward is 10, the format is "+{0}", and the labels are again "+5" and "+10", with the same 5 and 10 going to DoJump. With firstGame true, both amounts are 5, both labels read "X5", and the counter's alpha is not touched in SetDialog, before or after.

The order inside SetDialog shifts slightly: the labels are now written after the pizza clone is made, together with the rest of the tile state, where today they are written before it. Everything still happens within one synchronous call, and none of the statements in between reads the label text, so the dialog should look the same once SetDialog returns. The one dependency that matters is that _firstGame is assigned before ResetReward runs, and it is set well ahead of that. The three buttons are still enabled together in a single statement, because the father button has no tile and does not fit the per-reward method.

Because the dialog is probably reused between levels, the reset has to cover every property for both tiles; a missed badge or label scale would only show the second time round. The method therefore sets the same five things for each reward as today: position, tile scale, label scale, badge visibility and badge scale, plus the text. The video tile is reset even when no rewarded video is loaded, since the VideoButton visibility check comes afterwards and stays separate.

A test should pin the labels for both values of firstGame, using four distinct amounts so that a swapped photo and video argument cannot pass unnoticed. It should also call SetDialog a second time after the tiles have been moved and shrunk, and check that each returns to its own default position with scale one and its badge inactive at scale zero. Finally, it should check that the amount granted by Photo and by Video matches the number on the corresponding label in both kinds of game.

@@ -150,24 +150,10 @@
 			_pizzaView = pizzaView;
 			_firstGame = firstGame;
 
-			string increaseFotoText, increaseVideoText;
-
 			// First game: rewards multiply the store's gratuity, labelled X. Otherwise they add to
 			// a start of 0, labelled +, and the counter stays hidden until DoJump fades it in.
-			if (_firstGame)
-			{
-				increaseFotoText = string.Format("X{0}", IncreaseFoto);
-				increaseVideoText = string.Format("X{0}", IncreaseVideo);
-			}
-			else
-			{
-				increaseFotoText = string.Format("+{0}", AddFoto);
-				increaseVideoText = string.Format("+{0}", AddVideo);
+			if (!_firstGame)
 				HintsGratuityCanvasGroup.alpha = 0;
-			}
-
-			IncreaseFotoText.text = increaseFotoText;
-			IncreaseVideoText.text = increaseVideoText;
 
 			// The pizza is cloned, so the passed view is not reparented; Clear destroys the clone.
 			_newPizza = Instantiate(_pizzaView);
@@ -187,21 +173,12 @@
 			// raises it to 0.6.
 			ProgressImage.fillAmount = 1f / countLevel * currentLevel;
 
-			VideoGratuityRectTransform.anchoredPosition = VideoGratuityDefaultPosition;
-			VideoGratuityRectTransform.localScale = Vector3.one;
 			FatherButton.enabled = PhotoButton.enabled = VideoButton.enabled = true;
 
-			PhotoGratuityRectTransform.anchoredPosition = PhotoGratuityDefaultPosition;
-			PhotoGratuityRectTransform.localScale = Vector3.one;
-
-			IncreaseFotoText.rectTransform.localScale = Vector3.one;
-			IncreaseVideoText.rectTransform.localScale = Vector3.one;
-
-			VideoSuccesRectTransform.gameObject.SetActive(false);
-			VideoSuccesRectTransform.localScale = Vector3.zero;
-
-			PhotoSuccesRectTransform.gameObject.SetActive(false);
-			PhotoSuccesRectTransform.localScale = Vector3.zero;
+			ResetReward(VideoGratuityRectTransform, VideoGratuityDefaultPosition, IncreaseVideoText, VideoReward,
+				VideoSuccesRectTransform);
+			ResetReward(PhotoGratuityRectTransform, PhotoGratuityDefaultPosition, IncreaseFotoText, FotoReward,
+				PhotoSuccesRectTransform);
 
 			// The video option appears only if a rewarded video is already loaded.
 			VideoButton.gameObject.SetActive(_advertising.IsLoadRewardedVideo());
@@ -240,6 +217,29 @@
 			_uiMoneyView = uiMoneyView;
 		}
 
+		/// <summary>
+		/// Amounts shown on the reward labels and passed to DoJump: multipliers in the first game,
+		/// additions in later games.
+		/// </summary>
+		private int FotoReward => _firstGame ? IncreaseFoto : AddFoto;
+		private int VideoReward => _firstGame ? IncreaseVideo : AddVideo;
+
+		/// <summary>
+		/// Puts one reward tile, its label and its success badge into their starting state.
+		/// </summary>
+		private void ResetReward(RectTransform rectTransform, Vector2 defaultPosition, TextMeshProUGUI increaseText,
+			int increase, RectTransform succesRectTransform)
+		{
+			rectTransform.anchoredPosition = defaultPosition;
+			rectTransform.localScale = Vector3.one;
+
+			increaseText.text = string.Format(_firstGame ? "X{0}" : "+{0}", increase);
+			increaseText.rectTransform.localScale = Vector3.one;
+
+			succesRectTransform.gameObject.SetActive(false);
+			succesRectTransform.localScale = Vector3.zero;
+		}
+
 		public override void Initialized()
 		{
 			base.Initialized();
@@ -384,7 +384,7 @@
 
 			_advertising.ShowRewardedVideo(() =>
 			{
-				DoJump(VideoGratuityRectTransform, IncreaseVideoText.rectTransform, _firstGame ? IncreaseVideo : AddVideo,
+				DoJump(VideoGratuityRectTransform, IncreaseVideoText.rectTransform, VideoReward,
 					VideoSuccesRectTransform, false);
 			});
 		}
@@ -475,7 +475,7 @@
 					_share = true;
 					Singleton<Analytics>.Instance.TrackEvent(Analytics.EventNames.FinalDialogShare);
 					page.Invoke();
-					DoJump(PhotoGratuityRectTransform, IncreaseFotoText.rectTransform, _firstGame ? IncreaseFoto : AddFoto,
+					DoJump(PhotoGratuityRectTransform, IncreaseFotoText.rectTransform, FotoReward,
 						PhotoSuccesRectTransform, true);
 				}
 			});
